A write that touches no data is reported exactly like one that worked. When an UPDATE in a batch finds no matching row, for instance because the order has already moved on, the caller still receives "操作成功!" and the rest of the batch is committed. Callers should be able to learn how many rows each statement affected. They should also be able to say which statements must affect at least one row, so that the whole batch is undone and an error message returned when one does not. The calls that exist today must behave as they do now.

The write path runs each statement with cmd.ExecuteNonQuery() and drops the return value. That value is the only place where the provider says how many rows were touched. Once the statements have run, tran.Commit() follows and the method returns Success. So the string a caller gets back separates "an exception was thrown" from "nothing was thrown", and says nothing about whether any data changed.

That matters most for conditional updates. Take a batch of two statements: an UPDATE that moves an order forward only if its status is still the expected one, and an INSERT that writes a log line about the move. If somebody else has already moved the order, the UPDATE matches zero rows. Today ExecuteNonQuery returns 0, the 0 is ignored, the INSERT adds its row, the transaction commits and the caller sees "操作成功!". The log now records a move that this batch never made.

A caller cannot repair this well from outside. Reading the row first with a query uses a different connection from the one the batch opens, so the row can change between the check and the write. Reading it afterwards comes too late, because the commit has already happened. The decision has to be made between executing the statement and committing, and only this method stands there.

The demand has to be set per statement rather than for the whole batch. Batches plausibly mix statements that may well match nothing, such as a DELETE clearing old detail rows before fresh ones go in, with an UPDATE that has to hit. A single boolean covering the list would make such a batch unusable. I therefore let the caller pass the zero-based positions of the statements that must affect rows, in mustAffect, and leave all the others unconstrained.

I did consider marking a statement on the helper instance, much as values are registered with Param, and looking the mark up by SQL text at execution. It would need no new overloads. But a list built with one helper and executed by another would lose its marks with no sign of it, and two identical texts in one list could not be told apart. Positions passed along with the list have neither problem.

The counts themselves come back through an out parameter, affectedRows, with one entry per statement in list order. I fill a local list while the batch runs and hand it over only after the commit. On any failure the caller holds an empty list, which matches the database: nothing from the batch was kept. Exposing half-filled counts from a transaction that was thrown away would invite someone to trust them.

For the rollback I rely on what the method already does. The comment there states that leaving the using block without Commit disposes the transaction and discards the earlier statements, and an early return leaves the block in just that way. No explicit Rollback call is needed, and none is used for exceptions either. I extend that comment so that it names the early return as a second way out.

ExecuteNonQuery does not always return a real count. Providers give -1 when no count is available, for example under SET NOCOUNT ON or for statements that are not data changes. For a statement that must affect rows I treat anything below 1 as failure. Letting -1 through would mean claiming a check that never took place, and a caller who made the demand is better served by a visible error. For that reason the message says that no affected rows were reported, which holds for 0 and for -1 alike. Without a demand, -1 is simply passed on in the counts.

Positions bring one new mistake with them: naming a statement that is not in the list. Ignored, that would leave the caller believing in a guard that does not exist. So every position is checked before the connection is opened, and a bad one is answered with its own message. For a list of two statements and position 2, the reply is "要求影响数据的语句下标2不在语句列表中，操作未执行!" and no SQL is sent. Negative positions are refused in the same way.

Running the order example again with position 0 in mustAffect: the UPDATE returns 0, the position matches, and the method returns "第1条语句未报告受影响的数据行，操作已回滚!" before the INSERT runs. The number in that text counts from 1, since it is likely to end up in front of a person, while the parameter counts from 0 like any list index. With position 1 instead, the UPDATE's 0 is accepted, the INSERT gives 1, and the caller gets "操作成功!" with counts 0 and 1.

Existing calls must not notice any of this. The program calls ExecuteSql with one string, ExecComplexSQL with a list and true, and ExecMSTCComplexSQL with a list, and at least one test compares the result with Success. All those signatures stay. The one-argument ExecMSTCComplexSQL now forwards with a null mustAffect, so no position is checked and no count can cause a failure. ExecComplexSQL keeps calling the one-argument form and needs no change.

I prefer overloads to optional parameters on the existing methods. The new information travels in an out parameter, which cannot be optional, and overloads leave already compiled callers binding to the same signatures. Since the new forms take a different number of arguments, no call that compiles today can become ambiguous.

A single statement is probably the most common case for this check, so ExecuteSql gets a matching form taking a boolean and returning one number. It hands over position 0 or null and unpacks the single count. When the statement fails the list is empty, so the number is 0; the returned string remains the thing to test for success, and the summary says so.

Tests should pin down a few things against a real database. An update that matches nothing, when required, returns something other than Success and leaves the rows written by earlier statements in the batch absent. The same batch without the demand returns Success with a 0 in the counts. A position outside the list changes nothing and returns an error. The counts should be empty after any failure, including a plain SQL error in a later statement. It still has to be checked how the provider in use counts rows touched by triggers, because such rows may raise the number.

@@ -3,7 +3,9 @@
  * for each query or batch. Callers register values with Param and embed the returned placeholder
  * names in their SQL text. Command then binds whichever registered placeholders that text
  * mentions. Queries copy reader rows into a standalone DataTable, while every write path funnels
- * into one transaction that commits only if all statements succeed.
+ * into one transaction that commits only if all statements succeed. A caller may also name
+ * statements that must affect at least one row, and can read back the row count of each statement
+ * once the batch is committed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         public const string Success = "操作成功!";
 
         /// <summary>
+        /// 要求影响数据的语句没有报告受影响的行时返回的信息，{0}为语句序号（从1开始）
+        /// </summary>
+        private const string NoRowsReported = "第{0}条语句未报告受影响的数据行，操作已回滚!";
+
+        /// <summary>
+        /// mustAffect中的下标超出语句列表时返回的信息，{0}为该下标（从0开始）
+        /// </summary>
+        private const string NoSuchStatement = "要求影响数据的语句下标{0}不在语句列表中，操作未执行!";
+
+        /// <summary>
         /// Values stay registered for the life of the instance and are never cleared, so
         /// placeholder numbers keep rising and a later statement may reuse an earlier name.
         /// </summary>
@@ -135,6 +147,21 @@
             return ExecMSTCComplexSQL(new List<string> { sql });
         }
 
+        /// <summary>
+        /// 执行一条语句并取得受影响的行数；是否成功仍以返回值是否等于Success为准
+        /// </summary>
+        /// <param name="sql">要执行的语句</param>
+        /// <param name="mustAffect">为true时语句须至少影响一行，否则回滚并返回错误信息</param>
+        /// <param name="affectedRows">受影响的行数，失败时为0，数据提供程序未给出行数时为-1</param>
+        public string ExecuteSql(string sql, bool mustAffect, out int affectedRows)
+        {
+            List<int> counts;
+            string result = ExecMSTCComplexSQL(new List<string> { sql }, mustAffect ? new[] { 0 } : null, out counts);
+            // The list is empty when the statement failed or was rolled back.
+            affectedRows = counts.Count > 0 ? counts[0] : 0;
+            return result;
+        }
+
         public string ExecComplexSQL(List<string> sqlList, bool useTransaction)
         {
             return ExecMSTCComplexSQL(sqlList);
@@ -145,12 +172,41 @@
         /// </summary>
         public string ExecMSTCComplexSQL(List<string> sqlList)
         {
+            List<int> affectedRows;
+            return ExecMSTCComplexSQL(sqlList, null, out affectedRows);
+        }
+
+        /// <summary>
+        /// 事务处理，并可要求某些语句至少影响一行：未达到要求时与SQL错误一样全部回滚并返回错误信息
+        /// </summary>
+        /// <param name="sqlList">按顺序执行的语句</param>
+        /// <param name="mustAffect">须至少影响一行的语句在sqlList中的下标（从0开始），null表示没有要求</param>
+        /// <param name="affectedRows">
+        /// 提交后为各语句受影响的行数，与sqlList顺序一致，未给出行数的语句为-1；失败时为空列表
+        /// </param>
+        public string ExecMSTCComplexSQL(List<string> sqlList, ICollection<int> mustAffect, out List<int> affectedRows)
+        {
+            // Stays empty unless the batch is committed, since a failed batch keeps no rows.
+            affectedRows = new List<int>();
+
             // Any exception, including a failed connection, is returned as its message, so callers
-            // must compare the result with Success. Leaving the using block without Commit
-            // disposes the transaction and discards the earlier statements. An empty list commits
-            // nothing and still returns Success.
+            // must compare the result with Success. Leaving the using block without Commit, by an
+            // exception or by the early return for a statement without rows, disposes the
+            // transaction and discards the earlier statements. An empty list commits nothing and
+            // still returns Success.
             try
             {
+                // A position outside the list would be a demand that is never checked, so it is
+                // refused before anything runs.
+                if (mustAffect != null)
+                {
+                    foreach (int index in mustAffect)
+                    {
+                        if (index < 0 || index >= sqlList.Count) return string.Format(NoSuchStatement, index);
+                    }
+                }
+
+                List<int> counts = new List<int>();
                 using (DbConnection conn = Open())
                 using (DbTransaction tran = conn.BeginTransaction())
                 {
@@ -159,10 +215,19 @@
                         using (DbCommand cmd = Command(conn, sql))
                         {
                             cmd.Transaction = tran;
-                            cmd.ExecuteNonQuery();
+                            int rows = cmd.ExecuteNonQuery();
+                            // counts.Count is the position of the current statement. A provider
+                            // returns -1 when it has no row count; a demand that cannot be
+                            // confirmed fails just like one that matched nothing.
+                            if (rows < 1 && mustAffect != null && mustAffect.Contains(counts.Count))
+                            {
+                                return string.Format(NoRowsReported, counts.Count + 1);
+                            }
+                            counts.Add(rows);
                         }
                     }
                     tran.Commit();
+                    affectedRows = counts;
                 }
                 return Success;
             }
